Every role movement on a vehicle visual jumps straight to the requested angle. There is no built-in way to turn a turret or rotor toward a target at a limited rate, and no way to read back the angle a role currently has. Each caller would have to track its own angle and redo the full-circle and pitch-limit rules. The component already keeps a per-role accumulator that is zeroed on reset but never used. I want a rate-limited turn toward a target angle that follows the same rules as the existing angle setter, plus a way to query the applied angle.

Today the only way to move a rotating role is SetAngle or SetElevation. Both compute an applied angle, then overwrite the transform's localRotation with NeutralLocalRotation multiplied by an AngleAxis about the role's Axis. That is deliberate: repeated calls replace the pose instead of stacking. The drawback is that each call is a jump. A turret told to face a new yaw snaps there in one frame, and the component remembers nothing about where the role was.

That is odd, because the component already carries a private _accumulated array. Initialize sizes it to one slot per role and EnsureAccum keeps its length in step with _roles. ResetNeutral's summary promises to "zero smoother accumulation". Yet nothing ever writes a non-zero value into it. The storage is in place, but the reason it exists, remembering where each role currently sits, is missing.

What I want is a per-call step toward a target, bounded by a maximum number of degrees, plus a read-back of the angle currently applied. Both need one slot per role holding the angle that was last applied about Axis from the neutral pose. So I am giving _accumulated that meaning. SetAngle, SetElevation and the new stepping method will all record into it, and ResetNeutral's existing zeroing then matches the neutral pose, which is angle zero.

Another option is to read the current angle back out of Transform.localRotation, by inverting the neutral rotation and extracting the angle about Axis. I reject that. Quaternion-to-angle extraction is ambiguous beyond 180 degrees, and the neutral rotation is only checked for finite components, not unit length. Full-circle roles also need a continuous value, not a re-derived one. A stored scalar is exact and cheap, and the existing array is meant for this job.

To keep the rules in one place, I am moving the full-circle-or-clamp decision out of SetAngle into a static ConstrainAngle helper, with IsFullCircle as its test. The rotation write plus the record goes into a private ApplyAngle. SetAngle's behaviour does not change. It still throws for a non-finite angle or an unknown or unbound role. It still wraps with % when MinPitch is at most -360 and MaxPitch at least 360, and clamps otherwise. It still writes NeutralLocalRotation * AngleAxis(applied, Axis). The only difference is that it now also stores applied. The comment explaining the modulo and clamp examples stays next to the call, because the examples still hold.

SetElevation applies AngleAxis(-applied, Axis). For it I pass -applied to ApplyAngle, so the written rotation is byte-for-byte the same expression as before. The stored value is then the real angle about Axis, so a later step starts from the pose the barrel actually has. The price is that SetElevation("Barrel", 10) leaves the stored angle at -10. I document that in the field summary and in the read-back's summary so nobody mistakes it for the elevation value.

The new method is StepAngleToward(role, targetDegrees, maxStepDegrees). It follows SetElevation's style, not SetAngle's. It returns false as a mutation no-op for non-finite input, a negative step, or an unknown or unbound role. It is meant to be called every frame, where throwing would be hostile. IndexOf already skips null entries, so the binding it finds is never null. I keep the same GeometryBound and Transform checks as the other setters. After EnsureAccum it reads the current angle. For full-circle roles it uses Mathf.DeltaAngle, which gives the signed shorter difference in the range -180 to 180. It clamps that difference to plus or minus the step, adds it, and passes the result through ConstrainAngle, which reduces it modulo 360. For bounded roles it uses Mathf.MoveTowards toward the target clamped into MinPitch..MaxPitch, then clamps the result again.

Two examples. A turret with a full-circle range sits at a stored 350. StepAngleToward("Turret", 10, 5) gives DeltaAngle(350, 10) = 20, clamped to 5, so next = 355. That stays 355 after % 360, and the rotation is neutral times AngleAxis(355). Three more calls pass 360, where the modulo stores 0, and end at 10, so the turret took the 20-degree short way instead of the 340-degree long way. Under the present lines the only option is SetAngle("Turret", 10), which jumps straight to 10.

Second example: a barrel with range -5..10. SetElevation("Barrel", 10) stores -10. StepAngleToward("Barrel", 0, 2) computes MoveTowards(-10, 0, 2) = -8, and the final clamp pulls it to -5. So a stored angle outside the range snaps back inside rather than creeping in. That matches what SetAngle("Barrel", -8) would do today, since SetAngle clamps the same way. It also shows why the bounded path clamps after MoveTowards rather than only clamping the target.

The read-back, TryGetAppliedAngle, uses the same lookup and binding checks. It calls EnsureAccum and returns the stored slot, with 0 and false for unknown or unbound roles. Callers can then tell when a traverse has arrived without tracking the angle themselves.

Edge cases. After deserialization _accumulated is the empty array, and EnsureAccum allocates zeros. The first step therefore assumes the role is at neutral, which holds unless the serialized transform was posed away from neutral. The field comment says so, and ResetNeutral is the way to make it true. A step of zero is allowed and simply rewrites the current pose, which is harmless. EnsureAccum reallocates only when the role count differs from the array length, and that changes only through Initialize, which already reallocates. So recorded values are not lost between calls. SetRecoil touches localPosition only, so it neither reads nor disturbs the angle record, and ResetNeutral keeps zeroing every slot, including slots of roles without GeometryBound.

Nothing a caller uses today changes its result. SetAngle, SetElevation, SetRecoil, TryGetRole and ResetNeutral keep their signatures, exceptions and written poses, and the additions are purely new public members. The header comment needs updating, because it says repeated calls replace rather than accumulate. That stays true of the transform, but the component now remembers the last angle. The _accumulated summary also needs rewriting, because it currently describes only sizing and zeroing.

A test should pin down the following. The full-circle shortest path: 350 toward 10 with step 5 gives 355, and wraps to 10 after enough steps. The bounded clamp: a stored -10 with range -5..10, stepping toward 0 by 2, gives -5. SetElevation followed by TryGetAppliedAngle yields the negated elevation. ResetNeutral brings the read-back to 0. A negative or NaN step, or an unbound role, returns false and leaves localRotation untouched. Finally, SetAngle's rotation for 370 and for a clamped 35 is identical to what it writes today.

@@ -4,8 +4,10 @@
  * RoleBinding array. Validate then checks those values and the transform hierarchy, reporting the
  * first failure as a reason string. At runtime, SetAngle, SetElevation and SetRecoil overwrite a
  * role's local rotation or position from its captured neutral pose, so repeated calls replace
- * rather than accumulate, and ResetNeutral restores the neutral pose. Roles are found by exact
- * name with a linear scan, so the first role with a given name wins.
+ * rather than accumulate, and ResetNeutral restores the neutral pose. The angle last applied to
+ * each role is remembered, so StepAngleToward can turn a role toward a target at a bounded rate
+ * per call, still writing onto the neutral pose. Roles are found by exact name with a linear
+ * scan, so the first role with a given name wins.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,11 @@
         [SerializeField] private bool _hasMuzzle;
         [SerializeField] private RoleBinding[] _roles = new RoleBinding[0];
         /// <summary>
-        /// Not serialized, so after deserialization this is the empty array until Initialize or
-        /// EnsureAccum resizes it to one slot per role; ResetNeutral zeroes each slot.
+        /// Last angle about each role's Axis applied from the neutral pose by SetAngle,
+        /// SetElevation (stored negated, as it is applied) or StepAngleToward. Not serialized, so
+        /// after deserialization this is the empty array until Initialize or EnsureAccum resizes it
+        /// to one slot per role, and every slot starts at zero, the neutral angle; ResetNeutral
+        /// zeroes each slot.
         /// </summary>
         private float[] _accumulated = new float[0];
 
@@ -126,6 +131,21 @@
             return false;
         }
 
+        /// <summary>Reads the angle about the role's Axis last applied from the neutral pose by
+        /// SetAngle, SetElevation (negated elevation) or StepAngleToward; zero after
+        /// ResetNeutral. False with zero for an unknown or unbound role.</summary>
+        public bool TryGetAppliedAngle(string role, out float degrees)
+        {
+            degrees = 0f;
+            int index = IndexOf(role);
+            if (index < 0) return false;
+            var binding = _roles[index];
+            if (!binding.GeometryBound || binding.Transform == null) return false;
+            EnsureAccum();
+            degrees = _accumulated[index];
+            return true;
+        }
+
         /// <summary>Rotate a role about its declared axis, applied to the CAPTURED neutral
         /// pose (never composed/stacked). Full-circle ranges take the angle modulo 360;
         /// other roles stay bounded by MinPitch/MaxPitch.
@@ -147,13 +167,8 @@
             // Full-circle mode applies only when the range spans both -360 and 360. For example,
             // 370 becomes 10 and -450 becomes -90, since C# % keeps the sign of the dividend.
             // Otherwise the angle is clamped: with a range of -10..20, an input of 35 becomes 20.
-            float applied = (binding.MinPitch <= -360f && binding.MaxPitch >= 360f)
-                ? degrees % 360f
-                : Mathf.Clamp(degrees, binding.MinPitch, binding.MaxPitch);
-            // Multiplying neutral by AngleAxis rotates about Axis in the role's neutral local
-            // frame, and assigning instead of composing with the current rotation keeps earlier
-            // calls from stacking.
-            binding.Transform.localRotation = binding.NeutralLocalRotation * Quaternion.AngleAxis(applied, binding.Axis);
+            float applied = ConstrainAngle(binding, degrees);
+            ApplyAngle(index, binding, applied);
         }
 
         /// <summary>Apply gun elevation onto the neutral pose, clamped to MinPitch/MaxPitch.
@@ -171,7 +186,40 @@
             // There is no full-circle case here. For example, 15 with a range of -5..10 clamps to
             // 10, and the rotation is then AngleAxis(-10, Axis).
             float applied = Mathf.Clamp(elevationDegrees, binding.MinPitch, binding.MaxPitch);
-            binding.Transform.localRotation = binding.NeutralLocalRotation * Quaternion.AngleAxis(-applied, binding.Axis);
+            ApplyAngle(index, binding, -applied);
+            return true;
+        }
+
+        /// <summary>Move a role's angle toward a target by at most maxStepDegrees per call,
+        /// starting from the angle last applied by SetAngle, SetElevation or this method and
+        /// using the SetAngle convention: full-circle ranges turn the shorter way round and wrap
+        /// modulo 360, other roles stay bounded by MinPitch/MaxPitch. The rotation is still
+        /// written onto the captured neutral pose. False is a mutation no-op for an unknown or
+        /// unbound role, non-finite input or a negative step.</summary>
+        public bool StepAngleToward(string role, float targetDegrees, float maxStepDegrees)
+        {
+            if (!Finite(targetDegrees) || !Finite(maxStepDegrees) || maxStepDegrees < 0f) return false;
+            int index = IndexOf(role);
+            if (index < 0) return false;
+            var binding = _roles[index];
+            if (!binding.GeometryBound || binding.Transform == null) return false;
+            EnsureAccum();
+            float current = _accumulated[index];
+            float next;
+            if (IsFullCircle(binding))
+            {
+                // DeltaAngle gives the signed shorter difference in -180..180, so 350 toward 10
+                // steps by +20 rather than -340.
+                float delta = Mathf.DeltaAngle(current, targetDegrees);
+                next = current + Mathf.Clamp(delta, -maxStepDegrees, maxStepDegrees);
+            }
+            else
+            {
+                // A current angle left outside the range (for example by SetElevation's negated
+                // angle) is pulled back inside by the clamp in ConstrainAngle.
+                next = Mathf.MoveTowards(current, Mathf.Clamp(targetDegrees, binding.MinPitch, binding.MaxPitch), maxStepDegrees);
+            }
+            ApplyAngle(index, binding, ConstrainAngle(binding, next));
             return true;
         }
 
@@ -242,6 +290,35 @@
         }
 
         /// <summary>
+        /// Full-circle mode applies only when the range spans both -360 and 360.
+        /// </summary>
+        private static bool IsFullCircle(RoleBinding binding)
+        {
+            return binding.MinPitch <= -360f && binding.MaxPitch >= 360f;
+        }
+
+        /// <summary>
+        /// Takes the angle modulo 360 for full-circle roles and clamps it to MinPitch/MaxPitch
+        /// otherwise.
+        /// </summary>
+        private static float ConstrainAngle(RoleBinding binding, float degrees)
+        {
+            return IsFullCircle(binding)
+                ? degrees % 360f
+                : Mathf.Clamp(degrees, binding.MinPitch, binding.MaxPitch);
+        }
+
+        private void ApplyAngle(int index, RoleBinding binding, float applied)
+        {
+            // Multiplying neutral by AngleAxis rotates about Axis in the role's neutral local
+            // frame, and assigning instead of composing with the current rotation keeps earlier
+            // calls from stacking.
+            binding.Transform.localRotation = binding.NeutralLocalRotation * Quaternion.AngleAxis(applied, binding.Axis);
+            EnsureAccum();
+            _accumulated[index] = applied;
+        }
+
+        /// <summary>
         /// Rejects NaN and both infinities, and FiniteV applies the same test to each component.
         /// </summary>
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
